The test for refused policies proves only that each bad add throws. It never looks at whether the refused policy was stored anyway, so a service that writes the policy first and complains afterwards would still pass, and the stray row would stay in PostgreSQL because cleanup covers only the first policy. After each of the three refusals the test should confirm that the customer has gained no policy beyond the first one. Anything the test did leave behind should be removed at the end, without touching policies that were there before it ran.

The first test adds one good policy and then makes three adds that must be refused: a duplicate name, a rule on the wrong entity type and an unknown action. For each one it checks the exception, by status code, message or error code, and moves on. An exception says that the call ended badly; it does not say that nothing was written before it ended. Against a real database those are separate facts, and only the first is pinned down today.

The one look at the customer's list comes before any refusal, and it is an Assert.Contains on created.Id. That check is satisfied as long as the good policy is there, whatever else sits beside it. The cleanup has the same blind spot: the finally block deletes the rules and the row of created.Id and nothing more. So a refusal that leaves a row behind is both unnoticed and permanent.

Take a run where the good policy gets id 41 and the duplicate add stores a row 42 before throwing Conflict. Under the present lines the duplicate check passes, the later checks pass too, and the finally block removes 41 while 42 stays in the table. With the new check, the ids in the list after the duplicate add are 41 and 42, Assert.Single fails on two items, and the failure points at the refusal that caused it. The cleanup then removes 41, finds 42 still listed and removes that as well.

The simplest check would be that the customer's list has exactly one entry, and the comment on the customer id leans that way. I do not want to rely on it. The id is random within a range, so a leftover customer in a shared database can in principle be hit, and the listing may perhaps include policies that apply more widely. Instead I take the ids listed before the first add and compare against those. If the list already holds id 7, the later list is 7 and 41, Except leaves 41, and the check passes as it should.

That same starting list is what makes the wider cleanup safe. Deleting everything listed for the customer would be shorter, but it could wipe rows this test never made. Removing only ids that were absent at the start limits it to what appeared during the run. I keep the explicit deletion of created.Id first, so the good policy is still removed even if the listing itself is what has broken.

I compare ids rather than names. A duplicate that slips through carries the same name as the good policy, so a search by name would need counting, whereas ids separate the two directly. The check runs after every refusal rather than once at the end, because a single final check would report a stray row without saying which of the three adds produced it. A local function next to the first use keeps the three calls to one line each, and it can use created, service and customerId without passing them around.

The order inside the cleanup matters a little. Rule rows go before the policy row for the good policy today, and the strays need the same treatment, since a half-finished add may have written rules too. I turn the stray ids into a list before the loop so that deleting does not happen while the listing is still being enumerated. When all refusals behave, the loop has nothing to do, assuming the listing no longer returns a deleted policy, which is probably the case but worth confirming on the first run.

The existing assertions all stay, including the Assert.Contains. The class header says that each test deletes the policy it created and describes the refusals only as refused, so it has to mention the stored state and the wider cleanup. The comment on the random id also needs rewording, because the test no longer depends on that customer starting out empty. If the new checks ever fail, the fault most likely lies in the service's add path, not in the test.

@@ -3,9 +3,9 @@
  * CreateService builds a small Autofac container that holds only the disk module's parameter
  * service and the validation service, so only disk rules can be validated. The first test adds a
  * file share rule and checks what is stored, then checks that a duplicate name, a rule on the
- * wrong entity type and an unknown action are each refused. The second checks that a failing
- * update leaves the stored name unchanged. Each test deletes the policy it created in a finally
- * block.
+ * wrong entity type and an unknown action are each refused and leave no policy behind. The second
+ * checks that a failing update leaves the stored name unchanged. Each test deletes the policy it
+ * created in a finally block; the first also deletes any refused policy that was stored by mistake.
  */
 using Autofac;
 using Storage.Dal.Postgre.Impl.Categories;
@@ -62,9 +62,11 @@
     public void ShareRuleIsStoredWithOnlyTheCatalogueValuesAndBadRulesAreRejected()
     {
         using var service = CreateService();
-        // A random customer id in a high range, so the customer's policy list holds the one added
-        // here.
+        // A random customer id in a high range, so other policies in the customer's list are
+        // unlikely.
         var customerId = Random.Shared.NextInt64(1_000_000, 9_000_000);
+        // Whatever is listed already does not belong to this test: it is neither counted nor deleted.
+        var knownIds = service.GetPoliciesByCustomerId(customerId).Select(p => p.Id).ToList();
         var name = "policy-" + Guid.NewGuid().ToString("N");
 
         var created = service.AddPolicy(new ProhibitingPolicy
@@ -105,9 +107,17 @@
             Assert.Equal(new[] { AccessType.CanDownload }, access.GetValue<List<AccessType>>());
             Assert.Contains(service.GetPoliciesByCustomerId(customerId), p => p.Id == created.Id);
 
+            // A refused policy must not be stored, so the first one stays the only addition.
+            void AssertOnlyTheFirstPolicyWasAdded()
+            {
+                var addedIds = service.GetPoliciesByCustomerId(customerId).Select(p => p.Id).Except(knownIds);
+                Assert.Equal(created.Id, Assert.Single(addedIds));
+            }
+
             // The same name again is a conflict.
             var duplicate = Assert.Throws<ApiException>(() => service.AddPolicy(new ProhibitingPolicy { Name = name, CustomerId = customerId }));
             Assert.Equal(ApiStatusCode.Conflict, duplicate.Code);
+            AssertOnlyTheFirstPolicyWasAdded();
 
             // Document protection is for files only.
             var wrongEntity = Assert.Throws<ApiException>(() => service.AddPolicy(new ProhibitingPolicy
@@ -119,6 +129,7 @@
             // The message names the unsupported entity and action pair.
             Assert.Equal(ApiStatusCode.BadRequest, wrongEntity.Code);
             Assert.Contains("is not supported for action", wrongEntity.Message);
+            AssertOnlyTheFirstPolicyWasAdded();
 
             // A code the disk module does not know is refused.
             var unknownAction = Assert.Throws<ApiException>(() => service.AddPolicy(new ProhibitingPolicy
@@ -130,12 +141,21 @@
             // Action code 100099 is unknown to the disk module, and the exception carries the
             // UnknownAction error code.
             Assert.Equal(ErrorCodes.UnknownAction, unknownAction.ErrorCodes);
+            AssertOnlyTheFirstPolicyWasAdded();
         }
         finally
         {
             // The rule rows are removed before the policy row itself.
             service.DeleteAllPolicyProhibitions(created.Id);
             service.DeletePolicy(created.Id);
+
+            // Normally nothing is left; a refused policy that was stored anyway is removed here.
+            var strayIds = service.GetPoliciesByCustomerId(customerId).Select(p => p.Id).Except(knownIds).ToList();
+            foreach (var strayId in strayIds)
+            {
+                service.DeleteAllPolicyProhibitions(strayId);
+                service.DeletePolicy(strayId);
+            }
         }
     }
 
